An activation code record keeps its used state in two places, Used and IsUsed, and its type in two more, ActivateCodeTypeId and ACTId. Filling one of a pair leaves the other at its starting value, so code that reads the wrong one sees a used code as unused, or a typed code as having no type. Let callers ask a record whether it has been used and what its type is, whichever member was filled, and record or undo a use, or set the type, in one step that leaves the members agreeing. Existing properties must behave exactly as today.

The record carries two overlapping sets of members, and the header comment says so plainly: Used and IsUsed, and ActivateCodeTypeId and ACTId, do not share storage, so code must read the one it wrote. That is a rule every caller has to remember, and the class gives no help in following it. The accessors are plain pass-throughs, so nothing ties the halves of a pair together.

The used state is where this hurts most. The backing field of Used is a bool? that can be true, false or null, while IsUsed is a plain bool that reads false when never set. Take a record where a caller assigns Used = true and nothing else. Today IsUsed still reads false, and a reader who picks that property concludes that the code is free. The reverse case, IsUsed = true with Used left at null, misleads a reader of Used in the same way.

Recording a use is awkward as well. UsedTime starts at 0 and is not set when IsUsed changes, and the comment on its field says so. A caller therefore needs four assignments, Used, IsUsed, UsedPId and UsedTime, and forgetting any of them leaves a record that contradicts itself without any sign of it.

The obvious shortcut is to let each pair share one field, so that assigning Used also changes IsUsed. I reject that. It changes what existing properties return after an assignment, and code that fills the object member by member could then get a result that depends on the order of its assignments. It would also lose the difference between null and false in Used. The properties stay pass-throughs, and the combined behaviour goes into separate members that a caller picks on purpose.

Those members are methods rather than properties. The namespace is a DbModel one, so some mapping or serializing code probably walks the public properties of this class; that still has to be checked, but a new read-only property could turn up there as an extra column or field. Methods avoid the question, and I put that reason in the header comment so that nobody later tidies them into properties.

For reading the state, HasBeenUsed returns true when either IsUsed is true or Used is true. A null Used counts as no statement, which GetValueOrDefault handles by giving false. With Used = true and IsUsed = false the answer is true, and with Used = null and IsUsed = true it is true again. A fresh record gives false.

One combination deserves a decision: Used = false together with IsUsed = true. The two really do contradict each other, and I let true win. A plain false in IsUsed may only mean that nobody assigned it, so false is the weaker evidence in general, and treating a doubtful code as used is the safer mistake. The opposite choice would let a code that one half marks as used be taken a second time.

The type id needs a different rule, because two different ids cannot be combined. TryGetCodeTypeId treats a null ActivateCodeTypeId and a 0 ACTId as not filled. With ActivateCodeTypeId = 5 and ACTId = 0, a reader of ACTId gets 0 today, while the new method returns true and gives 5. With null and 7 it gives 7. With 5 and 7 it returns false and leaves typeId at 0, since guessing which one is right would hide a fault in the data.

There is a small asymmetry in that rule. An ActivateCodeTypeId explicitly assigned 0, with ACTId also 0, returns true with 0, because the nullable member was in fact filled. I keep that, since null already expresses absence there and only ACTId has to borrow 0 for it. The price is that an ACTId deliberately set to 0 cannot be told from one never set, which the summary states.

SetCodeTypeId is the writing half and simply assigns both members. It is also the way out of a disagreement: after SetCodeTypeId(7) on the 5 and 7 record, both members hold 7 and TryGetCodeTypeId succeeds. It does not check that a type with that id exists, because a record on its own has nothing to check it against.

TryMarkUsed takes a pId and a time, and writes both flags, UsedPId and UsedTime together. If HasBeenUsed is already true it returns false and touches nothing, so an earlier pId and time survive. For example, on a fresh record TryMarkUsed(42, 1000) returns true and leaves Used and IsUsed true, UsedPId 42 and UsedTime 1000. A following TryMarkUsed(43, 2000) returns false, and 42 and 1000 remain. A bool result fits better than an exception here, as meeting a used code is an ordinary outcome.

The time comes in as an argument rather than from the clock. UsedTime is a bare long and nothing near it states its unit, so choosing seconds or milliseconds inside the class would be a guess that might clash with values already saved. The method also promises nothing across threads or processes: it changes one object in memory, and two loaded copies of the same record can both accept a use. Guarding against that belongs to whatever saves the record.

ClearUsed is the counterpart, for a caller that has marked a use and then cannot complete its own work. It sets both flags to false and both UsedPId and UsedTime to 0. I use false rather than null for Used, because after clearing the state is known. That means a record that began with Used at null does not return to exactly its first state, and the summary says false so that this is no surprise. The comments on the used flag and on UsedTime also need to point to the new methods, since they explain the very gap these methods bridge.

Tests should pin the combinations rather than the assignments. For the flags, that is each of null, false and true in Used against both values of IsUsed. For the type, it is neither member filled, only one filled, both equal, and both different, checking the out value as well as the result. A refused second use must leave all four members as they were, and a cleared record must accept a new use. One last check should assign Used alone and confirm that IsUsed stays false, so that the old independence of the properties is protected too.

@@ -2,7 +2,10 @@
  * Holds one record as mutable properties over private fields, with every accessor a plain
  * pass-through, so an object starts with 0, false or null in each field and callers fill it by
  * assignment. The two blocks overlap by name without sharing storage: Used and IsUsed, and
- * ActivateCodeTypeId and ACTId, are kept separately, so code must read the one it wrote.
+ * ActivateCodeTypeId and ACTId, are kept separately, so a property gives only what was assigned
+ * to that same property. HasBeenUsed, TryMarkUsed, ClearUsed, TryGetCodeTypeId and SetCodeTypeId
+ * treat each pair as one. They are methods and not properties, so that code which maps this class
+ * by its properties still finds the same set.
  */
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Three-state: true, false or null; IsUsed below is a plain bool that reads false when
-        /// never set, so the two can disagree.
+        /// never set, so the two can disagree. HasBeenUsed takes both into account, and TryMarkUsed
+        /// and ClearUsed write both.
         /// </summary>
         private bool? _used;
 
@@ -138,6 +142,40 @@
             set { actId = value; }
         }
 
+        /// <summary>
+        /// Gives the type id held by ActivateCodeTypeId or ACTId, whichever was filled. A null
+        /// ActivateCodeTypeId and a 0 ACTId count as not filled. Returns false, with typeId at 0,
+        /// when neither is filled or when both are filled and differ.
+        /// </summary>
+        public bool TryGetCodeTypeId(out long typeId)
+        {
+            typeId = 0;
+
+            if (!this._activateCodeTypeId.HasValue)
+            {
+                typeId = actId;
+                return actId != 0;
+            }
+
+            if (actId != 0 && actId != this._activateCodeTypeId.Value)
+            {
+                return false;
+            }
+
+            typeId = this._activateCodeTypeId.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the type id to both ActivateCodeTypeId and ACTId; it does not check that such a
+        /// type exists.
+        /// </summary>
+        public void SetCodeTypeId(long typeId)
+        {
+            this._activateCodeTypeId = typeId;
+            actId = typeId;
+        }
+
         private bool isUsed;
 
         public bool IsUsed
@@ -146,6 +184,15 @@
             set { isUsed = value; }
         }
 
+        /// <summary>
+        /// True when either Used or IsUsed is true. A null Used says nothing, and if one of the two
+        /// is false while the other is true, true wins.
+        /// </summary>
+        public bool HasBeenUsed()
+        {
+            return isUsed || this._used.GetValueOrDefault();
+        }
+
         private long usedPId;
 
         public long UsedPId
@@ -156,7 +203,8 @@
 
         /// <summary>
         /// A long like BeginTime that starts at 0; it is not set when IsUsed changes, since every
-        /// setter touches only its own field.
+        /// property setter touches only its own field. TryMarkUsed and ClearUsed write it together
+        /// with both flags and UsedPId.
         /// </summary>
         private long usedTime;
 
@@ -166,6 +214,38 @@
             set { usedTime = value; }
         }
 
+        /// <summary>
+        /// Records a use in Used, IsUsed, UsedPId and UsedTime together. Returns false and changes
+        /// nothing when the code has been used already. The time is stored as given, so it must be
+        /// in the unit the caller uses for UsedTime elsewhere. Only this object changes; saving it
+        /// is left to the caller.
+        /// </summary>
+        public bool TryMarkUsed(long pId, long time)
+        {
+            if (HasBeenUsed())
+            {
+                return false;
+            }
+
+            this._used = true;
+            isUsed = true;
+            usedPId = pId;
+            usedTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a recorded use: Used and IsUsed become false, UsedPId and UsedTime become 0.
+        /// Used is set to false and not to null, since the state is known from here on.
+        /// </summary>
+        public void ClearUsed()
+        {
+            this._used = false;
+            isUsed = false;
+            usedPId = 0;
+            usedTime = 0;
+        }
+
         private string version;
 
         public string Version
